Looking up a device property by key gives back at most one value for the whole device tree. A machine whose disks or memory modules each carry the same key, or a property that holds several values, cannot be read in full without walking the tree by hand. Callers should be able to ask for every value stored under a key, across the device and all its descendants, in a predictable order with a device's own values ahead of its children's. No match should give an empty list. The existing single-value lookup must keep returning exactly what it does today.

FindDeviceTreePropV3 returns an FSharpOption of DevicePropertyValueV3, so its signature already limits a caller to one answer. When a property with the right key turns up, the result is SeqModule.TryHead over value.values: the first value, or None if that list is empty. Everything else held under the same key is dropped, both the later values of that property and whatever the child devices carry. For a single fact about a machine that is fine; for a key that repeats across components it loses data, and nothing in the result hints that more was there.

Take a root device with a property "Capacity" holding 8 and 16, and a child device with "Capacity" holding 32. Today a lookup of "Capacity" on the root gives 8 and nothing more. With a lookup that gathers everything, the same tree gives the list 8, 16, 32. Now empty the root's value list and leave the child alone. The present lookup returns None, because child devices are not searched once a key has matched, even if one holds the same key with values. The gathering lookup returns a list with just 32, because an empty property contributes nothing and does not stop the walk.

I don't want to change FindDeviceTreePropV3 to get there. Turning its result into a list would break its callers, and I know the V4 utilities delegate to it directly with a key and a device. Making it continue past an empty match would also be a silent change, since the comment beside TryHead describes that stop as the intended outcome. So the wider search becomes a separate public function, FindAllDeviceTreePropsV3, taking the same key and device in the same order, and the old function keeps its body. The only thing I touch inside it is the comment, which gains a pointer to the alternative at the spot where a reader learns that the search stops.

The alternative inside this code is to copy the shape of the single lookup: check a device, then fold over its children and recurse. That shape suits stopping early, which is exactly what I don't need. FlattenDeviceTreeV3 already yields a whole device tree as a list, so I can collect the properties of each device in that list, filter them by key, and collect their values. It is a straight pipeline with no recursion of its own, and the order comes from the flattening instead of from accumulator handling.

Key comparison should not differ between the two functions, or a caller switching from one to the other would get surprises. I reuse PropertyKeyMatches for the filter, so trimming and lowercasing stay in one place. Nested properties count as well: the closure that gathers a device's properties goes through FlattenDeviceProperties, which returns FlattenPropertyTreeV3 for each top-level property. That gives the closure a second user, so its summary, which names only FindDeviceTreePropV3, has to mention the new one too.

Two small closures are needed, one from a device to its flattened properties and one from a property to its values. I write them as serializable FSharpFunc classes like their neighbours. Both return an FSharpList built with SeqModule.ToList, because Collect wants a concrete collection type as its second type argument, and this way I don't depend on how the properties or values members are declared.

As for edges, a tree with no matching key gives an empty F# list, not null, so a caller can iterate straight away. A matching property that nests another property with the same key contributes both sets of values, the outer ones first, since flattening puts a property ahead of its nested ones. I don't remove duplicates: two modules of the same capacity are two facts, and collapsing them would make counting impossible. The whole tree is always visited, which is inherent in asking for everything.

A test should pin the 8, 16, 32 case in that order, the empty root property with a populated child, a key differing only in case and surrounding spaces, a nested property, and a key that is absent. Alongside these I would assert that FindDeviceTreePropV3 still gives 8 for the first tree and None for the second, so that the difference between the two lookups is deliberate and stays put.

@@ -4,7 +4,8 @@
  * computations. The logging and telemetry entry points post a GetAdapters request to
  * ParameterStateV3 and block until it replies; on a None reply nothing is logged or tracked.
  * Device lookups flatten each property tree depth-first and search a device's own properties
- * before any child device. The download, CSV and translation wrappers build curried telemetry and
+ * before any child device; callers can ask for a single value or for every value under a key.
+ * The download, CSV and translation wrappers build curried telemetry and
  * log closures and run their bodies through Utilities.either, returning FSharpChoice values whose
  * second case carries a ChoiceMessage.
  */
@@ -197,6 +198,19 @@
       return FSharpList<DevicePropertyV3>.Cons(property, SeqModule.ToList<DevicePropertyV3>(SeqModule.Collect<DevicePropertyV3, FSharpList<DevicePropertyV3>, DevicePropertyV3>(new FlattenPropertyChildren(), property.properties)));
     }
     
+    /// <summary>
+    /// Returns every value stored under the key anywhere in the device tree, in the pre-order of
+    /// FlattenDeviceTreeV3, so a device's own values come before those of its children. Keys are
+    /// compared trimmed and lowercased by PropertyKeyMatches; no match gives an empty list.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] { 1, 1 })]
+    public static FSharpList<DevicePropertyValueV3> FindAllDeviceTreePropsV3(string key, DeviceV3 device) {
+      FSharpList<DevicePropertyV3> properties = SeqModule.ToList<DevicePropertyV3>(SeqModule.Collect<DeviceV3, FSharpList<DevicePropertyV3>, DevicePropertyV3>(new CollectOwnProperties(), FlattenDeviceTreeV3(device)));
+      // A matching property with an empty value list adds nothing and does not end the search, so
+      // values further down the tree are still returned.
+      return SeqModule.ToList<DevicePropertyValueV3>(SeqModule.Collect<DevicePropertyV3, FSharpList<DevicePropertyValueV3>, DevicePropertyValueV3>(new CollectPropertyValues(), SeqModule.Filter<DevicePropertyV3>(new PropertyKeyMatches(key), properties)));
+    }
+    
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     public static FSharpOption<DevicePropertyValueV3> FindDeviceTreePropV3(string key, DeviceV3 device) {
       // Every property of this device, nested ones included, is checked before any child device;
@@ -213,6 +227,7 @@
         DevicePropertyV3 value = fSharpOption.Value;
         // A matching property returns its first value, or None if its value list is empty; child
         // devices are not searched in that case, even if one holds the same key with values.
+        // FindAllDeviceTreePropsV3 is the lookup that goes on and gathers those too.
         result = SeqModule.TryHead<DevicePropertyValueV3>(value.values);
       }
       return result;
@@ -355,8 +370,31 @@
     }
 
     /// <summary>
-    /// FindDeviceTreePropV3 uses this closure on a device's top-level properties; it flattens
-    /// exactly as FlattenPropertyChildren does.
+    /// Gives all properties of one device, nested ones included, but none of its child devices'.
+    /// </summary>
+    [Serializable]
+    internal sealed class CollectOwnProperties : FSharpFunc<DeviceV3, FSharpList<DevicePropertyV3>> {
+      internal CollectOwnProperties() {
+      }
+
+      public override FSharpList<DevicePropertyV3> Invoke(DeviceV3 device) {
+        return SeqModule.ToList<DevicePropertyV3>(SeqModule.Collect<DevicePropertyV3, FSharpList<DevicePropertyV3>, DevicePropertyV3>(new FlattenDeviceProperties(), device.properties));
+      }
+    }
+
+    [Serializable]
+    internal sealed class CollectPropertyValues : FSharpFunc<DevicePropertyV3, FSharpList<DevicePropertyValueV3>> {
+      internal CollectPropertyValues() {
+      }
+
+      public override FSharpList<DevicePropertyValueV3> Invoke(DevicePropertyV3 property) {
+        return SeqModule.ToList<DevicePropertyValueV3>(property.values);
+      }
+    }
+
+    /// <summary>
+    /// FindDeviceTreePropV3 and CollectOwnProperties use this closure on a device's top-level
+    /// properties; it flattens exactly as FlattenPropertyChildren does.
     /// </summary>
     [Serializable]
     internal sealed class FlattenDeviceProperties : FSharpFunc<DevicePropertyV3, FSharpList<DevicePropertyV3>> {
